When an import reads the wrong rows or fails on its settings, nothing shows how `ExcelOptions` came to hold those values. `PropertyChanged` gives only a property name, nested edits are all reported as "Properties" or "Exclusions", and values the import cannot use are accepted silently.

We want an optional trace of these settings. It should show old and new values, repeated assignments, what was edited inside the two collections, and a warning for a negative `FirstLine` or a `CsvSperator` longer than one character. Hosts switch it on through a static `ExcelOptions.ChangeTrace`, silent by default. Values, events and their order must not change.

The setters of `Sheet`, `FirstLine` and `CsvSperator` each store the value and call `OnPropertyChanged()`. A listener therefore learns that a property was assigned, but it does not learn the previous value. It also cannot tell a real change from a repeated assignment, because no setter compares before raising the event. The two flags, `ImportZeroQuantity` and `UseOriginalHeaders`, behave the same way.

The nested changes lose more. `Items_PropertyChanged` ignores both its `sender` and its `e`, and raises "Properties". `Exclusions_ListChanged` receives a `ListChangedEventArgs` with the kind of change and the index, and raises "Exclusions" whatever these say. Both handlers do nothing at all when `propertyChanged` is null, so an edit made while nobody is subscribed leaves no sign.

This matters because the settings are consumed much later than they are set. The converter passes a non-empty `CsvSperator` to `char.Parse`, which throws a `FormatException` for any string that is not exactly one character long. It also starts its row loop at `FirstLine`, so a negative value makes it begin at a negative row index. By then the assignment that caused the trouble is long past, and this class is the only place that sees it happen.

I use a `TraceSource` from `System.Diagnostics`, exposed as the public static property `ChangeTrace`. It needs no new dependency, and it brings levels, event ids and pluggable listeners. A source created with only a name has its switch at `Off`, so a host that does nothing gets no output. A host that wants the trace sets `ExcelOptions.ChangeTrace.Switch.Level` and adds a listener if the default one does not suit it. The property has to be public because otherwise code in another assembly has no direct way to reach that switch.

The obvious alternative is a single trace call inside `OnPropertyChanged`, since every setter calls it. I decide against it for two reasons. The old value is already overwritten at that point, and the relayed edits arrive under the same names as real assignments, so replacing the `Exclusions` list and adding one entry to it would look alike. The method is also virtual, so an override that does not call the base method would silence the trace. Tracing in the setters, before the field is written, avoids all of this at the cost of one extra call in each.

Three levels keep the output usable. Assignments go out as `Information`, edits inside the two collections as `Verbose`, and values that the import cannot use as `Warning`. Someone hunting a failed import can set the level to `Warning` and see only the suspicious values. For that reason the warning carries the value itself and does not rely on the `Information` message before it.

Take `Sheet` going from 0 to 2. Today a listener receives "Sheet" and nothing more. With the level at `Information`, the trace also says `Sheet: 0 -> 2`, preceded by a number for the options instance. If 2 is then assigned a second time, `PropertyChanged` is raised again as it is now, and the trace says `Sheet assigned again: 2`. That explains why a subscriber runs when nothing has changed.

The separator is the more telling example. Suppose somebody enters a backslash followed by the letter t, meaning a tab. The present setter stores the two characters and raises "CsvSperator", and the problem surfaces only when the converter reaches `char.Parse`. The new setter stores and raises exactly the same, but it first emits a warning with the value and the reason. A real tab is one character and causes no warning. `Describe` prints it as `\u0009`, so that the two cases can be told apart in a log. An empty or null separator causes no warning either, because the converter skips both.

I keep the warnings to these two settings. A negative `Sheet` does not look harmful, since the converter only uses the value when it is greater than 0, so warning about it would be noise. I also do not reject or correct anything. A setter that starts to throw would break callers that work today, and the request is for diagnostics only.

`Properties` and `Exclusions` need their own method, `TraceHandOver`, because the useful question there is whether the same instance was assigned again. It therefore uses `ReferenceEquals`, where the plain settings use the default equality comparer. `Describe` adds an identity number to each instance and, for a binding list, its number of entries. Replacing a list of three exclusions with an empty one is then visible as such. The call comes before the old handler is removed, and the order of unsubscribing, assigning, raising and subscribing stays as it is.

For edits inside the list, `DescribeListChange` keeps the kind and the index, the property name when one is supplied, and both positions for a move. The current state of the list follows in the same message. The number of entries helps with `Reset`, which clearing a list raises and sorting probably raises too: if the list still has its entries, it was not cleared. Each message for a nested edit also says whether `PropertyChanged` follows or there is no listener to notify, since that null check currently hides such edits completely.

Several `ExcelOptions` objects can exist in one process, and the enclosing import options do create new ones. Every message therefore begins with `RuntimeHelpers.GetHashCode` of the instance. This number is not guaranteed to be unique, but it is good enough to separate two objects in a log, and it avoids adding an id member to a class that is probably serialised to XML. A static property should not affect such serialisation, because `XmlSerializer` only handles instance members.

Cost and safety are simple to reason about. Each path checks `Switch.ShouldTrace` before it formats anything, so with the switch off a setter does little more than one extra comparison. The `TraceEvent` calls are conditional on the `TRACE` symbol, which .NET project builds normally define, but that should be checked for this project. The comments on the two handlers and in the header need adjusting as well, because the details of a nested change are no longer lost everywhere, only in the event.

A test should attach a recording listener to `ChangeTrace`, raise the level to `Verbose`, and restore both afterwards because the source is static. It should pin down the message for a changed and a repeated `Sheet`, the warning for `FirstLine` at -1 and its absence at 0, and the warning for a two-character separator but not for one character, an empty string or null. It should also add an exclusion with and without a subscriber and check that both cases are traced. Finally, it should compare the sequence of `PropertyChanged` names with the switch off and on, and find them identical.

@@ -5,11 +5,15 @@
  * BomProperties, which reaches Items_PropertyChanged here and is raised again as "Properties", and
  * each ListChanged on Exclusions is raised again as "Exclusions". Swapping either collection
  * through its setter moves the subscription, so only the current instance is listened to.
+ * PropertyChanged carries names only; the values, the kind of each nested change and warnings about
+ * values the import cannot use go to ChangeTrace, which is silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using ValvoNia.Base.Collections;
@@ -27,11 +31,25 @@
     private bool importZeroQuantity;
     private PropertyChangedEventHandler propertyChanged;
 
+    // Event ids, so that a trace listener can filter by what happened.
+    private const int SettingAssigned = 1;
+    private const int CollectionAssigned = 2;
+    private const int CollectionEdited = 3;
+    private const int SuspectValue = 4;
+
+    /// <summary>
+    /// Trace of the changes made to every ExcelOptions: assignments as Information, edits inside
+    /// Properties and Exclusions as Verbose, values the import cannot use as Warning. Off until
+    /// the host sets Switch.Level.
+    /// </summary>
+    public static TraceSource ChangeTrace { get; } = new TraceSource(nameof(ExcelOptions));
+
     public int Sheet
     {
         get => sheet;
         set
         {
+            TraceAssignment(sheet, value);
             sheet = value;
             OnPropertyChanged();
         }
@@ -42,6 +60,10 @@
         get => firstLine;
         set
         {
+            TraceAssignment(firstLine, value);
+            if (value < 0)
+                TraceSuspect(value, "negative, but rows are read from this index on");
+
             firstLine = value;
             OnPropertyChanged();
         }
@@ -52,6 +74,10 @@
         get => csvSperator;
         set
         {
+            TraceAssignment(csvSperator, value);
+            if (value?.Length > 1)
+                TraceSuspect(value, "longer than the single character the import accepts");
+
             csvSperator = value;
             OnPropertyChanged();
         }
@@ -62,6 +88,8 @@
         get => properties;
         set
         {
+            TraceHandOver(properties, value);
+
             // The old collection is unhooked first, so edits to a discarded BomProperties stop
             // raising Properties here. Null is accepted as the old or the new value.
             if (properties != null)
@@ -80,6 +108,8 @@
         get => exclusions;
         set
         {
+            TraceHandOver(exclusions, value);
+
             // Same hand-over as Properties, but on ListChanged, so sorting or editing the list
             // counts as a change.
             if (exclusions != null)
@@ -98,6 +128,7 @@
         get => importZeroQuantity;
         set
         {
+            TraceAssignment(importZeroQuantity, value);
             importZeroQuantity = value;
             OnPropertyChanged();
         }
@@ -114,6 +145,7 @@
         get => useOriginalHeaders;
         set
         {
+            TraceAssignment(useOriginalHeaders, value);
             useOriginalHeaders = value;
             OnPropertyChanged();
         }
@@ -136,19 +168,26 @@
 
     /// <summary>
     /// Relays a collection change as a Properties change. The property name "BomProperties" and the
-    /// sender that BomProperties passed are dropped.
+    /// sender that BomProperties passed are dropped from the event and kept only in the trace.
     /// </summary>
     private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            TraceEdit(nameof(Properties), $"{Describe(e.PropertyName)} raised by {Describe(sender)}");
+
         if (propertyChanged != null)
             OnPropertyChanged(nameof(Properties));
     }
 
     /// <summary>
-    /// Every ListChanged kind, whether add, remove, reset or item change, is reported the same way.
+    /// Every ListChanged kind, whether add, remove, reset or item change, raises the same event.
+    /// Only the trace tells them apart.
     /// </summary>
     private void Exclusions_ListChanged(object sender, ListChangedEventArgs e)
     {
+        if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            TraceEdit(nameof(Exclusions), $"{DescribeListChange(e)}, now {Describe(exclusions)}");
+
         if (propertyChanged != null)
             OnPropertyChanged(nameof(Exclusions));
     }
@@ -182,4 +221,88 @@
         if (propertyChanged != null)
             propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Traces a plain setting. The setters raise PropertyChanged without comparing, so a repeated
+    /// value is marked as such.
+    /// </summary>
+    private void TraceAssignment<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = null)
+    {
+        if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        string change = EqualityComparer<T>.Default.Equals(oldValue, newValue)
+            ? $" assigned again: {Describe(newValue)}"
+            : $": {Describe(oldValue)} -> {Describe(newValue)}";
+        ChangeTrace.TraceEvent(TraceEventType.Information, SettingAssigned, "#{0} {1}{2}",
+            RuntimeHelpers.GetHashCode(this), propertyName, change);
+    }
+
+    /// <summary>
+    /// Traces the swap of a nested collection, where the instance matters and not its content.
+    /// </summary>
+    private void TraceHandOver(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
+    {
+        if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        string change = ReferenceEquals(oldValue, newValue)
+            ? $"assigned again: {Describe(newValue)}"
+            : $"replaced: {Describe(oldValue)} -> {Describe(newValue)}";
+        ChangeTrace.TraceEvent(TraceEventType.Information, CollectionAssigned, "#{0} {1} {2}",
+            RuntimeHelpers.GetHashCode(this), propertyName, change);
+    }
+
+    private void TraceEdit(string propertyName, string edit)
+    {
+        ChangeTrace.TraceEvent(TraceEventType.Verbose, CollectionEdited, "#{0} {1} edited: {2}; {3}",
+            RuntimeHelpers.GetHashCode(this), propertyName, edit,
+            propertyChanged != null ? "PropertyChanged follows" : "no listener to notify");
+    }
+
+    private void TraceSuspect(object value, string reason, [CallerMemberName] string propertyName = null)
+    {
+        if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            ChangeTrace.TraceEvent(TraceEventType.Warning, SuspectValue, "#{0} {1} is {2}: {3}",
+                RuntimeHelpers.GetHashCode(this), propertyName, Describe(value), reason);
+    }
+
+    private static string DescribeListChange(ListChangedEventArgs e)
+    {
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.ItemAdded:
+            case ListChangedType.ItemDeleted:
+                return $"{e.ListChangedType} at {e.NewIndex}";
+            case ListChangedType.ItemChanged:
+                return $"{e.ListChangedType} at {e.NewIndex}, property {Describe(e.PropertyDescriptor?.Name)}";
+            case ListChangedType.ItemMoved:
+                return $"{e.ListChangedType} from {e.OldIndex} to {e.NewIndex}";
+            default:
+                return e.ListChangedType.ToString();
+        }
+    }
+
+    private static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is ValueType)
+            return value.ToString();
+        if (value is IBindingList list)
+            return $"list #{RuntimeHelpers.GetHashCode(value)} of {list.Count}";
+        if (value is not string text)
+            return $"{value.GetType().Name} #{RuntimeHelpers.GetHashCode(value)}";
+
+        // A tab is a likely separator, so control characters are written as codes to stay visible.
+        var shown = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+                shown.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                shown.Append(c);
+        }
+        return shown.Append('"').ToString();
+    }
 }
